The Thompson's trigger has only one behaviour: as long as the primary button is held over it, it fires again every fireRate seconds until the magazine runs dry. There is no way to get semi-automatic fire, where each press fires one round, even though the script already keeps an unused "fired once, do not fire again" flag that is cleared on release. I want an optional single-shot mode that can be set in the inspector and switched at run time with a configurable key. Automatic fire must stay the default, so existing scenes behave exactly as they do now.

Today OnMouseOver checks Input.GetButton("Fire1") together with Time.time > nextFire. Every frame that passes both checks pushes nextFire forward by fireRate and calls Pucaj, which fires if reload_script_tomp.OnceReloaded is set and bulletStomp.Bullets is at least 1. The header comment says it plainly: there is no fire-mode check. A held button means continuous fire, limited only by the rate.

The class already declares opalio_single_ne_pucaj_vise, and OnMouseUp clears it next to pressed. Nothing ever sets it to true, so it has no effect. That flag is exactly the per-press latch a semi-automatic mode needs. I will give it that job rather than add a second flag that means the same thing.

The option is a public bool, singleShot, which defaults to false. The scene builder attaches this component with AddComponent and sets no fields, so a false default leaves every existing scene fully automatic. For switching at run time I add a public KeyCode fireModeKey, defaulting to KeyCode.None, plus a small Update that calls a public ToggleFireMode when that key is pressed. ToggleFireMode flips singleShot and plays the Locked clip through aud, so the player gets the same mechanical click the trigger already uses. With the key left at None, Update does nothing, so existing scenes gain no new input handling.

Where the latch is checked matters. I put the check at the very top of OnMouseOver and return early when singleShot is on and the latch is set. If I put it inside the Fire1 branch, or only inside Pucaj, a held button would keep moving nextFire forward and keep entering Pucaj for nothing. Returning before the rate check keeps a latched press inert. The next press is then judged against the nextFire value left by the last real attempt.

I set the latch in OnMouseOver right after Pucaj returns, when singleShot is on. I do not set it inside Pucaj's successful branch. That means a press that finds the gun empty, or not reloaded, also uses up its single attempt. Otherwise a player could hold the button on an empty gun, finish a reload, and have a round fire with no new pull. That would be odd for a semi-automatic trigger. Pucaj itself stays as it is, including opalio_cekaj, the smoke counter bFired, and the P counter. P is counted per real shot, and the clip script compares P against bulletStomp.max_bullets * 2, so the number of rounds fired per magazine does not change.

Clearing the latch needs no new code. OnMouseUp already sets opalio_single_ne_pucaj_vise back to false next to pressed = false, and it already runs when a mouse press that began on this object is released. I also reset the latch in Start with the other flags, so a fresh instance never starts latched.

The header comment and the new field comments need to describe the two modes. The header currently says there is no fire-mode check, so that sentence would become false. The comment above the Pucaj call, which says every pass that clears the rate limit tries to shoot, also needs to say that in single-shot mode only the first pass of a press does.

Edge cases: switching mode while the button is held. Going from automatic to single-shot while held leaves the latch false. The next pass that clears the rate limit fires one more round and then latches until release. Going from single-shot to automatic while latched makes the check at the top of OnMouseOver false, so automatic fire resumes at once. The latch stays set but means nothing until single-shot is chosen again, and the next release clears it. I see no reason to clear the latch inside ToggleFireMode. The static pressed flag is left alone, so the Locked click on the first frame of a press still happens in both modes. aud is assigned in OnEnable, so it is ready whenever Update can run.

A worked example with the default fireRate of 0.12 and the button held for 0.5 seconds on a full magazine. Under the present code, shots are allowed at roughly 0, 0.12, 0.24, 0.36 and 0.48 seconds, depending on frame timing. That is up to five rounds, each decrementing bulletStomp through dec_bulets. With singleShot on, the first pass fires one round and sets the latch. Every later frame of that hold returns at the top of OnMouseOver, so one round leaves the magazine. Two separate clicks 0.05 seconds apart give one round from the first click. The second click is latched-free but fails Time.time > nextFire for that frame. Its later frames, if it is still held, fire once the 0.12 seconds have passed, and then it latches.

A test should check that a default component fires repeatedly while held, just as today. It should check that singleShot fires exactly once per press and again after OnMouseUp. It should check that an empty or unreloaded press latches and does not fire when ammunition appears mid-hold. And it should check that pressing fireModeKey flips the mode and plays Locked once, while KeyCode.None never toggles.

@@ -1,9 +1,12 @@
 /*
- * Drives the Thompson's trigger with no fire-mode check. Holding the primary button over this
- * object fires at most once per fireRate seconds while reload_script_tomp.OnceReloaded is set and
- * bulletStomp holds a round. Each shot plays trigger, muzzle, sound and effects, runs recoil and
- * bolt animations through coroutines, and decrements bulletStomp via gui_bullets. Releasing the
- * button returns the trigger and clears the static press flag.
+ * Drives the Thompson's trigger. By default it fires fully automatic: holding the primary button
+ * over this object fires at most once per fireRate seconds while reload_script_tomp.OnceReloaded
+ * is set and bulletStomp holds a round. With singleShot set, each press makes at most one attempt
+ * to fire and the button must be released before the next. fireModeKey, when not None, switches
+ * between the two modes at run time with the Locked click. Each shot plays trigger, muzzle, sound
+ * and effects, runs recoil and bolt animations through coroutines, and decrements bulletStomp via
+ * gui_bullets. Releasing the button returns the trigger, clears the static press flag and re-arms
+ * single-shot mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,17 @@
 	public float fireRate = 0.12F;
 	private bool opalio_cekaj = false;
 	private bool opalio_single_ne_pucaj_vise = false;
+	
+	/// <summary>
+	/// When true the gun makes one attempt to fire per press instead of firing for as long as the
+	/// button is held. Off by default, so the gun stays fully automatic.
+	/// </summary>
+	public bool singleShot = false;
+	
+	/// <summary>
+	/// Key that switches between automatic and single-shot fire. None disables switching.
+	/// </summary>
+	public KeyCode fireModeKey = KeyCode.None;
 	public AudioClip GunShot;
 	public AudioClip Shells_falls;
 	public AudioClip Locked;
@@ -67,6 +81,24 @@
 		opalio_cekaj = false;
 		P=0;
 		bFired = 0;
+		opalio_single_ne_pucaj_vise = false;
+	}
+	
+	void Update()
+	{
+		if (fireModeKey != KeyCode.None && Input.GetKeyDown (fireModeKey))
+		{
+			ToggleFireMode ();
+		}
+	}
+	
+	/// <summary>
+	/// Switches between automatic and single-shot fire and plays the Locked click as feedback.
+	/// </summary>
+	public void ToggleFireMode ()
+	{
+		singleShot = !singleShot;
+		aud.PlayOneShot (Locked);
 	}
 	
 	void trigger_back()
@@ -86,6 +118,9 @@
 	
 	void OnMouseOver ()
 	{
+		// In single-shot mode a press that has already tried to fire waits for OnMouseUp.
+		if (singleShot && opalio_single_ne_pucaj_vise) return;
+		
 		if (Input.GetButton ("Fire1") && Time.time > nextFire) 
 		{
 			nextFire = Time.time + fireRate;
@@ -99,8 +134,10 @@
 				aud.PlayOneShot (Locked);
 			}
 			
-			// Every pass that clears the rate limit tries to shoot.
+			// Every pass that clears the rate limit tries to shoot; in single-shot mode only the
+			// first pass of a press does, whether or not a round was left to fire.
 			Pucaj();
+			if (singleShot) opalio_single_ne_pucaj_vise = true;
 		}
 	}
 
